When any step of dressing up an extended message box fails, the user never sees the message. The button-area colours, the line-break conversion and the creation filter all come before the box is shown, so a formatted text that is null, for instance, is enough to suppress the whole box and hand back DialogResult.None. These steps are only decoration. The box should still appear without whichever one failed, and the caller should get the button the user pressed. If the creation filter could not be built, the checkbox outcome must not replace that button. A null info should still give None.

ShowMessageBox does three kinds of work in one sequence: it decorates the info, lets the base manager show the box, and then works out the result. The header comment states the consequence plainly: if anything throws, the method returns what it has so far, and before the box is shown that is DialogResult.None. So a failure in a cosmetic step costs the same as a failure to show the box at all. For something whose whole job is to tell the user something, that is the wrong trade.

The easiest way to hit this is the text step. It calls Replace directly on messageBoxInfoEx.TextFormatted, so a null value there throws. Whether an info can arrive with a null formatted text depends on how it is filled in, which still has to be checked, but nothing in this method prevents it. The creation filter is the other likely source, since its constructor takes the whole info and probably reads a good deal from it.

I know that MsgHelper creates a manager, passes it an info and keeps the DialogResult it gets back. With None it cannot tell that the box was never on screen. That is why I want the fix here, where the decoration happens, and not in each piece of code that asks for a box.

I considered testing TextFormatted for null and leaving the rest alone. That cures one cause, but the colours and the filter would still be able to swallow the message. Calling the base overload again from the outer catch is worse: the exception may come from the show itself or from the result handling after it, and the user could then face the same box twice. Isolating each decorating step before the single show call avoids both problems, so I run each one through a small helper, TryDecorate, which reports whether the step completed. A MethodInvoker is enough for that, and the Windows Forms namespace is already imported.

Take an info whose TextFormatted is null and whose user would press OK. Under the present lines the colours are set, Replace throws, and the method returns None with no box. With the new lines the colours are set, the text step fails on its own and leaves TextFormatted null, the filter is built, and the base manager is asked to show the box. OK comes back, unless the checkbox settings replace it as they do now. What the base manager draws for a null formatted text is probably the plain text, but that is worth confirming by eye. For an ordinary text such as "Saved.\r\nContinue?" nothing differs: it still becomes "Saved.<br/>Continue?".

The checkbox needs more care. The filter is built from the info and is probably what puts the checkbox on the box. If it fails, the user may never see a checkbox, yet CheckBoxCheckState still holds some value. Suppose ShowCheckBox and CheckBoxAffectDialogResult are true, the state is unchecked, CheckBoxDialogResult_UnChecked is No, and the user presses Yes. Showing the box without the filter and then applying the existing rule would return No, an answer nobody gave. So the override also has to depend on the filter having been built, and in this case Yes stands. When the filter is built, the rule works exactly as before.

A related detail is the manager's own state. CreationFilter is a property of the manager, so if the same instance showed an earlier box and the new filter cannot be built, the old filter would remain and decorate this box from the wrong info. Clearing it to null before building the new one prevents that, and costs nothing in the normal case because the assignment follows immediately.

A null info needs explicit handling once the steps are isolated. Today the first colour assignment throws and the result is None. With each step guarded, that exception would be absorbed and the base manager would be called with null, with an outcome I do not want to depend on. An early return of dr keeps the answer at None. The outer try stays for everything else: if the show throws, the result is still None, and if reading the checkbox values throws afterwards, the pressed button is still returned. The header comment has to say this, because its present wording would become false.

Tests should pin down that a null TextFormatted still leads to the box being shown, that a null info returns None without showing anything, and that a failed filter leaves the pressed button as the result even when the checkbox is set to affect it. A normal info with a checked box should still return CheckBoxDialogResult_Checked. Showing a real box is modal, so these cases probably need some automation to press the button.

@@ -1,9 +1,10 @@
 /*
  * Shows an extended message box. The info gets fixed button-area colours, its CRLF breaks are
- * turned into <br/> tags, and a creation filter is built from it. The base manager then shows the
- * box, and the result may be replaced by the checkbox outcome. If anything throws, the method
- * returns the result reached so far, which is DialogResult.None when the failure comes before the
- * box is shown.
+ * turned into <br/> tags, and a creation filter is built from it. These steps are decoration: one
+ * that fails is skipped, and the box is shown without it. The base manager then shows the box, and
+ * the result may be replaced by the checkbox outcome, provided the creation filter was built. If
+ * anything else throws, the method returns the result reached so far, which is DialogResult.None
+ * when the box could not be shown. A null info also gives DialogResult.None.
  */
 using System;
 using System.Windows.Forms;
@@ -33,19 +34,37 @@
             DialogResult dr = DialogResult.None;
             try
             {
+                // Without an info there is nothing to show.
+                if (messageBoxInfoEx == null)
+                {
+                    return dr;
+                }
+
+
                 // Tag: 2012.03.01, for proper border display
-                messageBoxInfoEx.ButtonAreaAppearance.BorderColor3DBase = Color.FromKnownColor(KnownColor.Gray);
-                messageBoxInfoEx.ButtonAreaAppearance.BackColor = Color.White;
+                TryDecorate(() =>
+                {
+                    messageBoxInfoEx.ButtonAreaAppearance.BorderColor3DBase = Color.FromKnownColor(KnownColor.Gray);
+                    messageBoxInfoEx.ButtonAreaAppearance.BackColor = Color.White;
+                });
 
 
                 // Tag: 2012.04.02
-                messageBoxInfoEx.TextFormatted = messageBoxInfoEx.TextFormatted.Replace("\r\n", "<br/>");
+                TryDecorate(() =>
+                {
+                    messageBoxInfoEx.TextFormatted = messageBoxInfoEx.TextFormatted.Replace("\r\n", "<br/>");
+                });
 
 
                 // Tag: 2012.04.03
-                this.CreationFilter = 
-                    new UltraMessageBoxManagerExCreationFilter(
-                        messageBoxInfoEx);
+                // Cleared first, so that a filter built for an earlier box is never used for this one.
+                this.CreationFilter = null;
+                bool hasCreationFilter = TryDecorate(() =>
+                {
+                    this.CreationFilter =
+                        new UltraMessageBoxManagerExCreationFilter(
+                            messageBoxInfoEx);
+                });
                 this.UseAppStyling = false;
                 this.UseOsThemes = DefaultableBoolean.False;
                 
@@ -57,7 +76,10 @@
 
                 // For example, with the checkbox shown and set to affect the result, a checked box
                 // returns CheckBoxDialogResult_Checked whatever button the user pressed.
-                if (messageBoxInfoEx.ShowCheckBox && messageBoxInfoEx.CheckBoxAffectDialogResult)
+                // Without the creation filter the user may never have seen the checkbox, so the
+                // pressed button stands.
+                if (hasCreationFilter
+                    && messageBoxInfoEx.ShowCheckBox && messageBoxInfoEx.CheckBoxAffectDialogResult)
                 {
                     if (messageBoxInfoEx.CheckBoxCheckState == CheckState.Checked)
                     {
@@ -75,5 +97,20 @@
             }
             return dr;
         }//ShowMessageBox
+
+        // Runs one decorating step. Returns false if it throws, so that the box can still be shown.
+        private static bool TryDecorate(MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string err = e.Message;
+                return false;
+            }
+        }//TryDecorate
     }
 }
